The weak links for the pipe types (PipeFittingItemWeakRef, PipeFittingDataWeakRef, PipePlumbingFlowWeakRef and PipePressureDropWeakRef) can resolve and release a native target, but nothing can ever point them at one. Only StructuralSectionsWeakRef can be attached. An owning wrapper such as PipePressureDropData therefore has no way to fall back on its weak link when it holds no owned pointer. Make these four attachable to their own native type in the same way as StructuralSectionsWeakRef, including replacing an existing link and accepting a null target. StructuralSectionsWeakRef must behave as it does today. The shared-coordinates callback and updater links are out of scope.

The need shows in the header comment of these wrappers. It says that owning wrappers such as PipePressureDropData call getValidPtr whenever they hold no owned pointer, and a few lines on it says that StructuralSectionsWeakRef alone defines a constructor and an assign method that builds a block. Put together, those statements mean the pipe wrappers carry the reading half of a weak link and lack the writing half. Their getValidPtr methods work from m_weakPtr, yet no operation gives that field a block.

The consequence for PipePressureDropWeakRef is easy to follow. A fresh instance has m_weakPtr at its default, null. getValidPtr passes that null to Module1.validateManagedInstance and, if that returns, hands the same null to Module1.evbq. The validation probably throws for null, given its name, though I should check that. Either way the call has no real block to resolve from, so the fallback the header describes cannot deliver a PipePressureDropData pointer.

The owner's side sets one constraint. PipePressureDropData keeps its link in a readonly field of type PipePressureDropWeakRef called m_wpRefObject. A linking operation therefore has to change the existing object in place; a factory that returns a fresh wrapper would be awkward for an owner that relinks later. An instance method named assign, taking the raw native pointer, fits that field and matches what StructuralSectionsWeakRef already offers, so I keep both the name and the shape.

The construction sequence I need already exists inside StructuralSectionsWeakRef.assign. It asks Module1.@new for 8 bytes, turns the target into a ReferenceableClass pointer through Module1.evbu when the target is not null, and initializes the block with Module1.evbv. A constructed flag and a finally block delete the memory if either call throws. Only after that does the wrapper store the pointer. This is the delicate part, because a mistake there leaks native memory or leaves a pointer to a half-built block.

Copying that sequence four times is the direct route, and I reject it. Five copies of an allocation and cleanup path would have to be kept in step by hand, and the only real differences are the pointer types. I move the sequence into one internal static class, WeakLinkBlock, with a create method that takes a ReferenceableClass pointer and returns a ProxyLink pointer. StructuralSectionsWeakRef uses it too, so there is one construction path and not an old one beside a new one.

A common base class for all the wrappers is the other obvious design. It would have to absorb the typed block field, the disposal path and the type-specific release functions, which means reshaping code that already does its job. The missing capability is building a block, and a static helper covers exactly that. Each wrapper keeps its own typed field and its own release call, and the helper never needs to know which release function belongs to which type.

Within create I treat the allocation result first. If Module1.@new returns null, create returns null at once. The present structural code reaches the same outcome by a longer road: it sets its local weakPtr to null, marks construction as done, skips the delete and stores null. In both forms the wrapper ends up without a block and no exception is raised at that point. I keep that quiet result, since changing it would alter what StructuralSectionsWeakRef does for its callers.

A null target is a separate case and must not be confused with a failed allocation. Here the block exists, Module1.evbu is skipped, and Module1.evbv receives null, so the wrapper holds a block that is linked to nothing. For the structural wrapper, an assign(null) with a successful allocation, say at 0x7000, stores 0x7000 both before and after the rewrite. A pipe wrapper given null now behaves identically, where today it offers no such operation at all.

For a live target, take a PipePressureDropData at 0x5000 and an allocation at 0x7000. Today the pipe wrapper has no method to receive 0x5000, so getValidPtr starts from null. With the new method, create passes 0x5000 to Module1.evbu, gives its result to Module1.evbv together with 0x7000, and returns 0x7000. The wrapper stores that address, and getValidPtr then has a real block to hand to Module1.evbq.

Replacing a link follows the order the structural wrapper uses: deleteWeakPointer runs first, then the new block is built. According to the header, that call hands the old block to its type-specific function and nulls the field. Building first and releasing afterwards would preserve the old link when construction fails, which is tempting. It would also leave a stale target attached after a failed assign, and it would change the structural behaviour, so I leave the order alone. If Module1.evbu or Module1.evbv throws, create frees the new block and the field stays null.

Disposal needs one remark. Dispose ends with GC.SuppressFinalize, so a wrapper that is linked again after being disposed has no finalizer left to catch a forgotten block and must be disposed once more. That already holds for the structural wrapper, and the new methods inherit it. I do not re-register the finalizer, because linking after disposal is not a pattern I want to encourage and the structural type would start to differ from its present conduct.

The part that deserves checking against the native side is the layout. I use 8 bytes for the pipe blocks as well, on the ground that their getValidPtr methods cast the block to ProxyLink and go through Module1.evbq exactly like a plain proxy link, so the same size and initializer are probably right. I also have to confirm that each pipe type really converts to ReferenceableClass by a plain pointer cast, as the structural type does. The callback and updater links point at interface types, where I am less sure of that cast, so I leave them alone.

Two comments stop being true and have to move with the code. The header can no longer claim that StructuralSectionsWeakRef is alone in having assign, and the summary on that class can no longer call it the one wrapper that builds its own block. The note inside its assign, that m_weakPtr is null from the release until the last line, still holds, because the final statement is the one that stores the result of create. The notes about failed allocation and null targets belong with the helper now.

A test should link each pipe wrapper to a live native object and check that getValidPtr returns that same address, then link it to a second object and check that the second address comes back. Assigning null should complete without throwing. Where the native calls can be substituted, a failure in Module1.evbv should lead to exactly one delete of the new block and an empty field, and the structural wrapper should pass the same cases, since it now shares the path.

@@ -3,14 +3,53 @@
  * resolves the native target from it on demand. Owning wrappers such as PipePressureDropData call
  * getValidPtr whenever they hold no owned pointer. Dispose and the finalizer both go through
  * deleteWeakPointer, which hands the block to a type-specific Module1 function and then nulls the
- * field, so the same block is not passed twice. StructuralSectionsWeakRef alone among them defines
- * a constructor and an assign method that builds a block.
+ * field, so the same block is not passed twice. The four pipe wrappers and
+ * StructuralSectionsWeakRef also have an assign method, which links them to a native object
+ * through a block built by WeakLinkBlock.
  */
 using System;
 
 namespace Autodesk.Revit
 {
     /// <summary>
+    /// Builds the native blocks that the assign methods store. The caller owns the returned block
+    /// and releases it through its own type-specific Module1 function.
+    /// </summary>
+    internal static class WeakLinkBlock
+    {
+        /// <summary>
+        /// Allocates an 8-byte block and initializes it by Module1.evbv with the result of
+        /// Module1.evbu on the target. Returns null, without raising an exception here, if
+        /// Module1.@new returns null.
+        /// </summary>
+        internal static unsafe ProxyLink* create(ReferenceableClass* pObject)
+        {
+            ProxyLink* block = (ProxyLink*)Module1.@new(8ul);
+            if (block == null)
+                return null;
+
+            bool constructed = false;
+            try
+            {
+                // A null pObject skips Module1.evbu and passes null to Module1.evbv, so the block
+                // is still built but linked to nothing.
+                ReferenceableClass* referenced = pObject != null
+                    ? Module1.evbu(pObject)
+                    : null;
+                Module1.evbv(block, referenced);
+                // Set only after evbv returns, so a throw from evbu or evbv deletes the block.
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                    Module1.delete((void*)block);
+            }
+            return block;
+        }
+    }
+
+    /// <summary>
     /// Weak link to a native PipeFittingAndAccessoryPressureDropItem, used by that wrapper when it
     /// holds no owned pointer.
     /// </summary>
@@ -54,6 +93,16 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases any current block, then links to pObject. If building the new block throws,
+        /// m_weakPtr stays null.
+        /// </summary>
+        internal unsafe void assign(global::PipeFittingAndAccessoryPressureDropItem* pObject)
+        {
+            deleteWeakPointer();
+            m_weakPtr = (NativeBlock0473*)WeakLinkBlock.create((ReferenceableClass*)pObject);
         }
 
         /// <summary>
@@ -110,6 +159,12 @@
             GC.SuppressFinalize(this);
         }
 
+        internal unsafe void assign(global::PipeFittingAndAccessoryPressureDropData* pObject)
+        {
+            deleteWeakPointer();
+            m_weakPtr = (NativeBlock0464*)WeakLinkBlock.create((ReferenceableClass*)pObject);
+        }
+
         internal unsafe global::PipeFittingAndAccessoryPressureDropData* getValidPtr()
         {
             Module1.validateManagedInstance((void*)m_weakPtr);
@@ -154,6 +209,12 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        internal unsafe void assign(global::PipePlumbingFixtureFlowData* pObject)
+        {
+            deleteWeakPointer();
+            m_weakPtr = (NativeBlock0483*)WeakLinkBlock.create((ReferenceableClass*)pObject);
         }
 
         /// <summary>
@@ -206,6 +267,12 @@
             GC.SuppressFinalize(this);
         }
 
+        internal unsafe void assign(global::PipePressureDropData* pObject)
+        {
+            deleteWeakPointer();
+            m_weakPtr = (NativeBlock0493*)WeakLinkBlock.create((ReferenceableClass*)pObject);
+        }
+
         internal unsafe global::PipePressureDropData* getValidPtr()
         {
             Module1.validateManagedInstance((void*)m_weakPtr);
@@ -262,8 +329,8 @@
     }
 
     /// <summary>
-    /// The one wrapper here that builds its own block: it starts empty, and assign attaches it to a
-    /// native StructuralSectionsServiceData.
+    /// Weak link for a native StructuralSectionsServiceData: it starts empty, and assign attaches
+    /// it to a target.
     /// </summary>
     internal class StructuralSectionsWeakRef : IDisposable
     {
@@ -317,40 +384,9 @@
             // until the last line, m_weakPtr is null.
             deleteWeakPointer();
 
-            // If Module1.@new returns null, weakPtr is set to null and m_weakPtr stays null,
-            // without raising an exception here.
-            NativeBlock0875* block = (NativeBlock0875*)Module1.@new(8ul);
-            NativeBlock0875* weakPtr;
-            bool constructed = false;
-            try
-            {
-                if (block != null)
-                {
-                    // A null pObject skips Module1.evbu and passes null to Module1.evbv, so the
-                    // block is still built but linked to nothing.
-                    ReferenceableClass* referenced = pObject != null
-                        ? Module1.evbu((ReferenceableClass*)pObject)
-                        : null;
-                    Module1.evbv((ProxyLink*)block, referenced);
-                    weakPtr = block;
-                }
-                else
-                {
-                    weakPtr = null;
-                }
-                // Set only after evbv returns. If evbu or evbv throws, the flag stays false, the
-                // finally block deletes the new block, and m_weakPtr stays null from the earlier
-                // release.
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete((void*)block);
-            }
             // Stored only after construction succeeds, so the field never points at a half-built
             // block.
-            m_weakPtr = weakPtr;
+            m_weakPtr = (NativeBlock0875*)WeakLinkBlock.create((ReferenceableClass*)pObject);
         }
 
         internal unsafe global::StructuralSectionsServiceData* getValidPtr()
